The list page of the settings window shows the entries of a section ordered by their stored SortIndex, but it offers no way to change that order. An entry that ends up in the wrong place stays there unless it is deleted and entered again. Users should be able to move the selected entry up or down by one place, from the list's context menu and with Ctrl+Up and Ctrl+Down, and to put the whole section into alphabetical order after a confirmation. The new order must be saved and the selection should stay on the moved entry.

The list page loads one section of the List table and sorts it by the number in SortIndex, then by Val. SortierZahl turns anything that is not an integer into int.MaxValue, so an entry without a usable number lands at the end, in text order. The order is therefore a stored property of every entry, yet the header comment names only add, rename and delete handlers as working on the section. Nothing there lets the user influence the value that decides the position.

This matters because the page serves many different lists. The drop-downs open it for sections such as "Abteilung", "Zahlungsart", "CustomerSalutation" and "CustomerCountry". For a payment method one wants the most common choice near the top, while for a long country list alphabetical order is more useful. Hence two operations: moving a single entry by one place, and sorting the whole section by text.

The window's markup lives separately from this class, and I want to keep the change in the code-behind. So I attach a context menu and a key handler to ListBoxEintraege from the constructor, right after InitializeComponent, when the named control exists. If the markup already gives the list a context menu, mine replaces it, so that still has to be checked. The window is created once and reused, so attaching in the constructor also means the handlers are attached exactly once.

For the keys I take Ctrl+Up and Ctrl+Down. Plain arrow keys have to keep moving the selection, and Alt with an arrow arrives in WPF as a system key, which needs separate treatment. I handle PreviewKeyDown rather than KeyDown because the list box has its own response to arrow keys and would otherwise act first. The handler returns untouched for any other key or modifier combination and marks only the two shortcuts as handled.

The obvious way to move an entry is to swap the SortIndex of two neighbours. That breaks on exactly the data the sorting already allows for: two entries with null or "x" both count as int.MaxValue, and swapping those values changes nothing on screen. Two entries that share the same number have the same problem. I prefer to take the order as displayed, move the entry within it, and number the result from 0 upwards.

Renumbering could mean writing every row on every move, which is wasteful for a long section. I compare each entry's present SortIndex with its new position and skip it when they agree. In a section already numbered without gaps, a move by one place then writes only two rows. The text I store is an invariant integer, so SortierZahl reads it back as the same number and the column keeps a form the sorting already understands.

Take entries "Bar", "Karte" and "Rechnung" with SortIndex "0", "1" and "2". Under the present lines they appear in that order and the page gives no means to change it. With the new lines, selecting "Rechnung" and pressing Ctrl+Up produces Bar, Rechnung, Karte. "Bar" already has "0" and is skipped, "Rechnung" is written with "1" and "Karte" with "2".

A messier section shows why the renumbering is worth it. Let "Ost" have "4", "Nord" have null and "Süd" have "x". Today they sort as 4, int.MaxValue and int.MaxValue, so the list reads Ost, Nord, Süd. Moving "Süd" up gives Ost, Süd, Nord, stored as "0", "1" and "2". A swap of null and "x" would have left the list exactly as it was.

The order used for moving has to be the one the user sees. If the move computed its own sorting, the two could drift apart later. I therefore separate the query out of EintraegeLaden into SortierteEintraege, which both the display and the move use. The filter, the sort keys and the final ToList stay the same, so the displayed result does not change. The field comment that says who reads _section needs to follow, since EintraegeLaden now reads it only through that query.

At the ends of the list there is nothing to do: the first entry cannot go up and the last cannot go down. The move checks the target position and returns before any write, which covers the keyboard path. For the mouse path I also set the enabled state of the menu items when the menu opens, so a command that would have no effect appears greyed out. With no selection both move commands are disabled, and with fewer than two entries so is the alphabetical one.

Alphabetical sorting replaces an order that someone may have arranged by hand, and there is no undo. Deleting already asks a Yes/No question and continues only on Yes, so I do the same here. A single step up or down needs no question, because the opposite step puts the entry back in its place. The sort compares Val with the default string comparison, the same one that already breaks ties in the display.

Writes go through Speichern, which catches and logs an exception and reloads the list afterwards. A failure in the middle of the numbering needs some care, because the entry's SortIndex is set on the shared object before the write. I restore the former value of the entry whose write fails and rethrow, so Speichern still reports it. Entries written before that point keep their new numbers, so the reloaded list may show a partly changed order, but it corresponds to what was accepted, and a later move numbers the section cleanly again.

After the reload the list holds a new snapshot, so I select the moved entry explicitly, scroll it into view and focus its row. Without the focus, a second Ctrl+Down might not reach the list, and moving an entry several places would need a click each time. This relies on the collection still holding the same object after UpdateInsertDelete, which is probably so but has to be checked; if it does not, the order is still saved and only the selection is lost.

A test should pin down both examples above with their exact SortIndex values, and that the first and last entries cause no write when pushed outwards. It should also cover answering No to the alphabetical question, and a write that fails on the second row, where that row must keep its former SortIndex. Finally, entries of another section must keep their numbers throughout. The drop-downs probably sort by the same field, but whether each of them shows the new order straight away remains to be checked.

@@ -2,8 +2,10 @@
  * One settings window is reused for several editing pages. Each public page method sets the title,
  * fills its controls from Settings.Instance or a StaticTables collection, and makes exactly one
  * panel visible through Zeigen. The list page edits one section of the List table, kept in
- * _section, which the add, rename and delete handlers and their duplicate check filter by; every
- * other page sets _section to null. Database writes go through Speichern, which logs and reports a
+ * _section, which the add, rename, delete and reorder handlers and the duplicate check filter by;
+ * every other page sets _section to null. The order of a section is kept in SortIndex and changed
+ * through a context menu and shortcuts that ReihenfolgeEinrichten attaches to the list in code.
+ * Database writes go through Speichern, which logs and reports a
  * failure and then reloads the list. Pages built as separate controls are hosted in PanelSeite
  * through Seite.
  */
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
 
@@ -31,10 +34,20 @@
         private static EinstellungenNurEine _instance;
         /// <summary>
         /// This is the section of the List table that the list page edits, and it is null on every
-        /// other page. EintraegeLaden, EintragPruefen, new entries and the error text in Speichern
-        /// all read it.
+        /// other page. SortierteEintraege, EintragPruefen, new entries and the error text in
+        /// Speichern all read it.
         /// </summary>
         private string _section;
+        /// <summary>
+        /// The commands of the list's context menu. They are kept as fields because
+        /// ReihenfolgeMenu_Opened enables or disables them each time the menu opens.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem _menuNachOben =
+            new System.Windows.Controls.MenuItem { Header = "Nach oben", InputGestureText = "Strg+Pfeil oben" };
+        private readonly System.Windows.Controls.MenuItem _menuNachUnten =
+            new System.Windows.Controls.MenuItem { Header = "Nach unten", InputGestureText = "Strg+Pfeil unten" };
+        private readonly System.Windows.Controls.MenuItem _menuAlphabetisch =
+            new System.Windows.Controls.MenuItem { Header = "Alphabetisch sortieren" };
 
         #endregion
 
@@ -48,6 +61,7 @@
         private EinstellungenNurEine()
         {
             InitializeComponent();
+            ReihenfolgeEinrichten();
         }
 
         #endregion
@@ -231,11 +245,20 @@
 
         private void EintraegeLaden()
         {
+            // The ListBox gets a snapshot, which is why Speichern reloads it after each change.
+            ListBoxEintraege.ItemsSource = SortierteEintraege();
+        }
+
+        /// <summary>
+        /// The entries of the current section in the order the list shows them. Moving an entry
+        /// starts from the same order.
+        /// </summary>
+        private System.Collections.Generic.List<List> SortierteEintraege()
+        {
             // Entries of the current section are sorted by their numeric SortIndex and then by
             // text. A SortIndex that is not an integer (null, empty, "x") becomes int.MaxValue in
-            // SortierZahl, so such entries come last, ordered by Val. ToList hands the ListBox a
-            // snapshot, which is why Speichern reloads it after each change.
-            ListBoxEintraege.ItemsSource = StaticTables.Lists.Collection
+            // SortierZahl, so such entries come last, ordered by Val.
+            return StaticTables.Lists.Collection
                 .Where(eintrag => eintrag.Section == _section)
                 .OrderBy(eintrag => SortierZahl(eintrag.SortIndex))
                 .ThenBy(eintrag => eintrag.Val)
@@ -248,6 +271,44 @@
             // For example, "3" gives 3, while null, "" or "abc" make TryParse fail and give
             // int.MaxValue, which callers treat as having no number.
             return int.TryParse(sortIndex, out zahl) ? zahl : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Attaches the context menu and the shortcuts for the order to the list. It is called once,
+        /// from the constructor.
+        /// </summary>
+        private void ReihenfolgeEinrichten()
+        {
+            _menuNachOben.Click += (sender, e) => EintragVerschieben(-1);
+            _menuNachUnten.Click += (sender, e) => EintragVerschieben(1);
+            _menuAlphabetisch.Click += (sender, e) => AlphabetischSortieren();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_menuNachOben);
+            menu.Items.Add(_menuNachUnten);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(_menuAlphabetisch);
+            menu.Opened += ReihenfolgeMenu_Opened;
+            ListBoxEintraege.ContextMenu = menu;
+            ListBoxEintraege.PreviewKeyDown += ListBoxEintraege_PreviewKeyDown;
+        }
+
+        private void ReihenfolgeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // SelectedIndex is -1 without a selection, which disables both move commands.
+            int position = ListBoxEintraege.SelectedIndex;
+            int anzahl = ListBoxEintraege.Items.Count;
+            _menuNachOben.IsEnabled = position > 0;
+            _menuNachUnten.IsEnabled = position >= 0 && position < anzahl - 1;
+            _menuAlphabetisch.IsEnabled = anzahl > 1;
+        }
+
+        private void ListBoxEintraege_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is used because the ListBox itself reacts to the arrow keys.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down)) return;
+            e.Handled = true;
+            EintragVerschieben(e.Key == Key.Up ? -1 : 1);
         }
 
         private void ListBoxEintraege_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -326,6 +387,71 @@
 
             Speichern(() => DbModel.DAL.List.Delete(eintrag));
             TextBoxEintrag.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by one place, up for -1 and down for 1. At the end of the list
+        /// nothing happens.
+        /// </summary>
+        private void EintragVerschieben(int richtung)
+        {
+            var eintrag = ListBoxEintraege.SelectedItem as List;
+            if (eintrag == null) return;
+            var reihenfolge = SortierteEintraege();
+            int von = reihenfolge.FindIndex(x => ReferenceEquals(x, eintrag));
+            int nach = von + richtung;
+            if (von < 0 || nach < 0 || nach >= reihenfolge.Count) return;
+
+            reihenfolge.RemoveAt(von);
+            reihenfolge.Insert(nach, eintrag);
+            ReihenfolgeSpeichern(reihenfolge, eintrag);
+        }
+
+        private void AlphabetischSortieren()
+        {
+            // The present order is lost, so only an explicit Yes goes on.
+            if (MessageBox.Show("Alle Einträge alphabetisch sortieren? Die bisherige Reihenfolge wird ersetzt.", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            ReihenfolgeSpeichern(SortierteEintraege().OrderBy(eintrag => eintrag.Val).ToList(), ListBoxEintraege.SelectedItem as List);
+        }
+
+        /// <summary>
+        /// Numbers the entries from 0 in the given order and writes those whose SortIndex changes.
+        /// Afterwards auswahl, if there is one, is selected and focused again.
+        /// </summary>
+        private void ReihenfolgeSpeichern(System.Collections.Generic.List<List> reihenfolge, List auswahl)
+        {
+            Speichern(() =>
+            {
+                for (int i = 0; i < reihenfolge.Count; i++)
+                {
+                    var eintrag = reihenfolge[i];
+                    string bisher = eintrag.SortIndex;
+                    string neu = i.ToString(CultureInfo.InvariantCulture);
+                    if (bisher == neu) continue;
+                    eintrag.SortIndex = neu;
+                    try
+                    {
+                        DbModel.DAL.List.UpdateInsertDelete(eintrag);
+                    }
+                    catch
+                    {
+                        // The entry was not written, so it keeps its former number. Speichern
+                        // reports the failure.
+                        eintrag.SortIndex = bisher;
+                        throw;
+                    }
+                }
+            });
+
+            if (auswahl == null) return;
+            ListBoxEintraege.SelectedItem = auswahl;
+            ListBoxEintraege.ScrollIntoView(auswahl);
+            // The row exists only after the layout pass. It gets the focus so that the shortcut
+            // can be pressed repeatedly.
+            ListBoxEintraege.UpdateLayout();
+            var zeile = ListBoxEintraege.ItemContainerGenerator.ContainerFromItem(auswahl) as UIElement;
+            if (zeile != null) zeile.Focus();
         }
 
         /// <summary>
